Surface rebar can turn its hooks about the bar only as a side effect of flipping axes, and then always by half a turn. Anyone who wants hooks turned by another angle has to read each stored angle, allow for a missing one, add to it and bring the result back into the standard range by hand.

Let callers turn the start hook, the end hook or both by any finite angle, in API angle units. An unset hook direction should stay unset, and an angle that is not a finite number should be refused before anything changes. Existing axis flips must give the same results.

The class already knows how to turn a hook about the bar, but only by one fixed amount. AdjustForFlippedSAxisTAxis passes each hook angle through AdjustHookAngleForFlipedSAxisTAxis, which computes Math.PI plus the internal angle, normalizes it and converts it back. The amount is written into the sum, the helper is private and the method that uses it is protected, so outside code cannot ask for a quarter turn.

What a caller does instead is plain arithmetic on StartHookDirection and EndHookDirection, and that is easy to get wrong. The angle is nullable, so a missing direction needs its own branch. The sum can also leave the standard range: a stored 300 degrees plus 90 is 390, which the property validation probably rejects. The private helper already deals with both matters through its null check and its call to IsmMath.NormalizeAngle, so the knowledge belongs here and not in every caller.

The S and T flip is a rotation about the r axis, so I generalize that helper instead of writing a fourth one beside it. It becomes RotateHookAngle and takes the rotation as a second argument in internal units. AdjustForFlippedSAxisTAxis then passes Math.PI for both ends. The other two helpers are a reflection and a negation, which no rotation amount can express, so they stay as they are.

For the public side I want RotateStartHookDirection, RotateEndHookDirection and RotateHookDirections, the last one simply calling the first two. The alternative is a single method with a flag or an enum for the end, but the class already treats start and end as separately named properties, and separate methods read the same way. Changing the property setters so that they normalize whatever they receive would be another route, but that would alter what existing assignments accept, and nobody needs that in order to turn a hook.

Units need care. Public angles are in API units while the helper adds in internal units. ToInternalRotation multiplies the given angle by IsmUnitConverter.ApiToInternalAngle(1), the same factor the helper applies to the stored angle, so both terms of the sum agree. Keeping the helper's argument internal also lets the flip hand over Math.PI directly, with no trip through API units that could disturb the last digit. The order of the sum stays rotation first and then angle, so the flip computes exactly the expression it computes now.

Take API units of degrees and a start hook at 30. Under the present lines the flip forms π + π/6, which is 7π/6 or 210 degrees before normalization, and there is no call that yields anything else. Under the new lines the flip still forms 7π/6. RotateStartHookDirection( 90 ) forms π/2 + π/6, which is 2π/3, and that comes back as 120. A start hook at 30 turned by 360 forms 13π/6 and should normalize to 30 again, give or take rounding.

A missing direction stays missing. RotateHookAngle returns null for a null angle before it does any arithmetic, so a bar with only an end hook direction can go through RotateHookDirections and only that end moves. I do not want to treat null as zero, because that would invent a direction for a hook that never had one.

A rotation that is NaN or infinite is different, since no sensible angle can come out of it and I do not know how IsmMath.NormalizeAngle treats such input. ToInternalRotation throws ArgumentOutOfRangeException for it. The conversion happens before the property is written, and in RotateHookDirections the start end is handled first, so a bad angle leaves both ends untouched. The check applies even when the hook direction is null, so a faulty caller finds out regardless of the data. The flip path does not go through this check and gains no new exception.

The sign has to be stated, because a caller cannot guess it. A positive angle turns from the x axis of HookLocalAxes towards its y axis, which is simply the sense in which the stored angles grow, and the summary says so. The header comment has to mention the new methods, and its description of the third helper as a half turn has to become a general rotation. The versioned interfaces probably have to gain members of their own before code that holds only an interface can use this; I leave that out, as it is a decision about the published API.

Tests should pin the quarter turn from 30 to 120, a negative rotation, a full turn and a null direction at one end, all with a small tolerance. They should also check that turning one end leaves the other alone, and that NaN and both infinities throw with both angles unchanged. Subclasses call AdjustForFlippedSAxisTAxis, so a further case should compare a flip with a rotation of 180 degrees from the same start. Angles whose sum lands on the edge of the standard range deserve a case too, since rounding on the way back to API units matters most there.

@@ -3,9 +3,10 @@
  * angles to IsmRebar's properties, and keeps the hook angles consistent when the local axes flip.
  * Subclasses supply GetAxes and AdjustForFlippedRAxis. FlipBarDirection negates BarDirection and
  * then calls AdjustForFlippedRAxis, and PutInStandardForm flips only when the direction is not in
- * standard r-axis form. Three private helpers remap a hook angle by reflection (π − a), negation
- * (−a) or a half turn (π + a), converting to internal units and back around
- * IsmMath.NormalizeAngle.
+ * standard r-axis form. RotateHookDirections, RotateStartHookDirection and RotateEndHookDirection
+ * turn the hooks about the bar by a given angle. Three private helpers remap a hook angle by
+ * reflection (π − a), negation (−a) or rotation (r + a), converting to internal units and back
+ * around IsmMath.NormalizeAngle.
  */
 using System;
 
@@ -131,6 +132,42 @@
     }
 
 /// <summary>
+/// Turns both hooks about the bar by the same angle, in API angle units. A positive angle turns
+/// from the x axis of HookLocalAxes towards its y axis. A null hook direction stays null.
+/// </summary>
+public void
+RotateHookDirections( double angle )
+{
+    RotateStartHookDirection( angle );
+    RotateEndHookDirection( angle );
+    }
+
+public void
+RotateStartHookDirection( double angle )
+{
+    StartHookDirection = RotateHookAngle( StartHookDirection, ToInternalRotation( angle ) );
+    }
+
+public void
+RotateEndHookDirection( double angle )
+{
+    EndHookDirection = RotateHookAngle( EndHookDirection, ToInternalRotation( angle ) );
+    }
+
+/// <summary>
+/// Converts a rotation from API to internal units. A NaN or infinite angle is refused here, before
+/// any hook direction is written.
+/// </summary>
+private double
+ToInternalRotation( double angle )
+{
+    if( double.IsNaN( angle ) || double.IsInfinity( angle ) )
+        throw new ArgumentOutOfRangeException( "angle", "Hook rotation must be a finite angle." );
+
+    return angle * IsmUnitConverter.ApiToInternalAngle(1);
+    }
+
+/// <summary>
 /// The swap and the angle map commute here, because the same map is applied to both angles.
 /// </summary>
 protected void
@@ -152,8 +189,8 @@
 protected void
 AdjustForFlippedSAxisTAxis()
 {
-    StartHookDirection = AdjustHookAngleForFlipedSAxisTAxis(StartHookDirection);
-    EndHookDirection = AdjustHookAngleForFlipedSAxisTAxis(EndHookDirection);
+    StartHookDirection = RotateHookAngle( StartHookDirection, Math.PI );
+    EndHookDirection = RotateHookAngle( EndHookDirection, Math.PI );
     }
 
 /// <summary>
@@ -191,18 +228,19 @@
     }
 
 /// <summary>
-/// Null stays null. Adds half a turn. Example: 30 degrees gives 7π/6, which is 210 degrees before
+/// Null stays null. Adds a rotation given in internal units. Flipping the s and t axes is a
+/// rotation by π. Example: 30 degrees rotated by π gives 7π/6, which is 210 degrees before
 /// normalization.
 /// </summary>
 private double?
-AdjustHookAngleForFlipedSAxisTAxis( double? hookAngle )
+RotateHookAngle( double? hookAngle, double internalRotation )
 {
     if( hookAngle == null )
         return null;
 
     double degreesToInternalAngle = IsmUnitConverter.ApiToInternalAngle(1);
     double internalAngle = hookAngle.Value * degreesToInternalAngle;
-    double adjustedAngle = Math.PI + internalAngle;
+    double adjustedAngle = internalRotation + internalAngle;
     double normalizedAdjustedAngle = IsmMath.NormalizeAngle( adjustedAngle );
     return normalizedAdjustedAngle / degreesToInternalAngle;
     }
